The infinite mode stops getting harder once the speed cap is reached. Segment lengths are always drawn from the two longest entries of the length table, so the shorter lengths never appear. Starting a second infinite run on the same track also inherits the previous run's state. The turn queue grows instead of being refilled, the segment counter keeps counting, so the speed steps fire on every segment until they catch up, and the old delay carries over. Each run should start fresh and get steadily harder, with listeners able to follow the difficulty.

Today the infinite loop in MakeRandomBGLines draws one segment, bumps ObjectsCreated, and raises GameData.GameSpeed by 0.5 each time ObjectsCreated passes SpeedAccLimit, which then grows by 10. After scheduling the next call it picks `UnityEngine.Random.Range (0, InfiniteLevel)` as an index into TimeLengths. That index sets the base delay for the next segment. InfiniteLevel is a fixed 2, so only 2.0 and 1.0 are ever chosen, giving bases of 4.0 or 2.0 seconds. The 0.5 and 0.3 entries sit in the table unused. Once the speed is clamped at 8.0 nothing about the run changes any more.

The second problem shows when InitiateRandomBgLineCreation runs a second time on the same component. It resets SpeedAccLimit to 10 but leaves ObjectsCreated, TimeDelay, BGTurns and the angle bookkeeping as they were. BGTurns keeps five entries while the loop runs, and the start adds a seed plus four more, so a restarted run has ten entries. Slot 0 still holds a turn from the old run. ObjectsCreated might stand at, say, 90. Then on the first new segment 91 is greater than 10 and the speed steps. The same happens at 92 > 20, and so on, once per segment, until SpeedAccLimit catches up. TimeDelay also holds the previous run's base, so the second segment is not drawn immediately.

I want a notion of difficulty that belongs to the run. It starts at tier 0 and advances at exactly the points where the speed already steps. It keeps advancing after the speed cap, so the run still grows harder. Each tier unlocks more of TimeLengths. Tying the tier to the existing speed step keeps a single clock for progression, rather than a second counter that could drift from the first. The natural hook is right after OnGameSpeedChanged inside the `ObjectsCreated > SpeedAccLimit` block. That block keeps firing every ten segments even when the speed is clamped, which is what I need for growth past the cap.

The unlocks live in a small table beside TimeLengths, one unlock tier per index, in rising order: 0, 0, 4, 8. InfiniteLevel becomes the count of entries whose unlock tier is at or below the current tier, clamped between 1 and the table length. The alternative the code suggests is to hard-code `InfiniteLevel ++` at certain tiers. A table says plainly which length arrives when, and it is easy to tune without touching the loop. The tier stops at 8, because from there every length is unlocked and further tiers would change nothing.

Here are the numbers, assuming the start speed of 5 that the existing comment names. The speed steps at segments 11, 21, 31, 41, 51, 61, 71 and 81, since SpeedAccLimit goes 10, 20, … and the test is strictly greater. The speed reaches 7.0 at segment 41 and hits the 8.0 cap at segment 61. The tier is 4 at segment 41, which unlocks 0.5 (a base of 1.0 s). It is 8 at segment 81, which unlocks 0.3 (a base of 0.6 s), two steps after the speed cap. Today, at speed 8 the delay is either 4.0 × 5/8 × 0.5 = 1.25 s or 2.0 × 0.3125 = 0.625 s. With the new tiers it can also be 0.3125 s, and from tier 8 it can be 0.1875 s.

A 0.1875 s gap is fine once but harsh when it repeats. So picking the index moves into its own method, which tracks how many shortest-length picks have happened in a row. When the shortest entry is unlocked and the run has reached MaxShortRun (1), the upper bound drops to exclude it for that one pick. Any other pick resets the run counter. The check `upperBound > shortestIndex` means this only applies once InfiniteLevel covers the whole table. Below tier 8 the pick is the same as before.

That pick still makes exactly one Random.Range call per segment, as it does now. At tier 0 it calls `Range (0, 2)`, the same as before. So a seeded run in the first tiers draws the same indices and the same angle sequence as today. The infinite tests that call MakeRandomBGLines and read the last BGTurns entry therefore see the same behaviour.

For the restart problem I add a reset at the top of InitiateRandomBgLineCreation, before SpeedAccLimit is set. It clears BGTurns, zeroes ObjectsCreated and TimeDelay, and puts RandomAngle, OldRandomAngle, AngleProbs and AngleValue back to 0. It also sets ShortRun and the tier to 0 and recomputes InfiniteLevel, which gives 2 again. Clearing BGTurns makes the existing comment's "five entries" true on every start, not just the first. RandomAngle back at 0 means the seeded first turn is straight, as on a freshly created component. The angle fields matter too: without them the curl-prevention counter in MakeRandomAngle would start part-way through a streak from the previous run.

I leave GameData.GameSpeed alone. It is shared state that the controller's owner probably resets when it starts a mode. Resetting it here could fight that, and the tier does not depend on its value. I also add no CancelInvoke to the reset, since CancelRandomLines already stops the loop when a run ends.

Callers get two things. One is a read-only DifficultyTier property, which a HUD or a test can read. The other is a DifficultyTierChanged event, raised through a protected OnDifficultyTierChanged that follows the same null-checked shape as OnGameSpeedChanged. The event fires only when the tier actually moves, not on the reset and not past tier 8. The game controller subscribes to GameSpeedChanged after starting the random lines. A listener for the new event can be attached the same way, and nothing existing has to subscribe.

The order inside MakeRandomBGLines matters. The tier is advanced in the speed block before the index is picked further down the same call. A newly unlocked length can therefore be chosen as the base for the very next segment. The comment on TimeDelay gets corrected to name the 1.0 and 0.6 bases and the tiers they arrive at. The comment on InfiniteLevel no longer claims that only 2.0 and 1.0 are picked.

The leveled mode is untouched. InitiateLeveledBGlineCreation and MakeLeveledBGLines never read InfiniteLevel or the tier, and the reset runs only from the infinite start.

A test should pin down several things. Before any speed step, DifficultyTier is 0 and only indices 0 and 1 are chosen. After driving MakeRandomBGLines 41 times the tier is 4, and after 81 times it is 8 and stays 8 at 91. The event fires eight times in total. Two shortest picks never come back to back. Calling InitiateRandomBgLineCreation a second time leaves BGTurns with five entries and the tier at 0. On that second run the speed does not step again until the eleventh segment.

@@ -35,9 +35,30 @@
 		int AngleValue;
 		
 		/// <summary>
-		/// Upper bound, exclusive, for the TimeLengths index, so only 2.0 and 1.0 are picked.
+		/// Upper bound, exclusive, for the TimeLengths index. It starts at 2, so only 2.0 and 1.0
+		/// are picked, and widens as the difficulty tier unlocks shorter lengths.
 		/// </summary>
 		private int InfiniteLevel = 2;
+
+		/// <summary>
+		/// Difficulty tier of the running infinite game. It starts at 0 for every run and rises
+		/// by one each time the speed step is reached, also after the speed has hit its cap.
+		/// </summary>
+		private int difficultyTier;
+
+		// The tier stops rising here; by then every segment length is unlocked.
+		private const int MaxDifficultyTier = 8;
+
+		// Tier from which each TimeLengths entry may be picked, by index, in rising order.
+		int[] LengthUnlockTiers = new int[4] { 0, 0, 4, 8 };
+
+		// How many shortest segments (the last TimeLengths entry) may follow one another.
+		private const int MaxShortRun = 1;
+
+		// Shortest segments picked back to back so far.
+		int ShortRun;
+
+		public event EventHandler<EventArgs> DifficultyTierChanged;
 		
 		float[] TimeLengths = new float[4] { 2.0f, 1.0f, 0.5f, 0.3f };
 	
@@ -58,6 +79,13 @@
 
 		// List of randomly Created angles
 		public List<int> BGTurns = new List<int> ();
+
+		/// <summary>
+		/// Current difficulty tier of the infinite game, 0 at the start of each run.
+		/// </summary>
+		public int DifficultyTier {
+				get { return difficultyTier; }
+		}
 	
 				
 		/// <summary>
@@ -77,6 +105,8 @@
 		/// </summary>
 		public void InitiateRandomBgLineCreation ()
 		{
+				// Every run starts from a clean state at the easiest tier.
+				ResetInfiniteRun ();
 				// Speed rises after the 11th segment, then every 10 more.
 				SpeedAccLimit = 10;
 				//Initial pose of the turningpoint
@@ -139,6 +169,8 @@
 								GameData.GameSpeed = 8.0f;
 			
 						OnGameSpeedChanged (EventArgs.Empty);
+						// The tier keeps rising after the speed cap, so the run still gets harder.
+						AdvanceDifficultyTier ();
 			
 				}
 		
@@ -154,9 +186,10 @@
 				// A diamond is placed halfway through the segment being drawn.
 				Invoke ("SpawnableTimer", TimeDelay * 0.5f);
 			
-				int Randomindex = UnityEngine.Random.Range (0, InfiniteLevel);
-		
-				// This becomes the base for the next call: 4.0 or 2.0 seconds.
+				int Randomindex = PickSegmentIndex ();
+		
+				// This becomes the base for the next call: 4.0 or 2.0 seconds at first, 1.0 from
+				// tier 4 and 0.6 from tier 8.
 				TimeDelay = TimeLengths [Randomindex] * 2.0f;
 				RandomAngle = MakeRandomAngle ();
 				// The turning point gets the upcoming angle before the queue shifts.
@@ -171,6 +204,77 @@
 				MachineScript.MakeSpawnables ();
 		}
 
+		/// <summary>
+		/// Puts the infinite game back to its starting state so a new run does not inherit the
+		/// turn queue, segment count, delay or difficulty of the one before.
+		/// </summary>
+		private void ResetInfiniteRun ()
+		{
+				BGTurns.Clear ();
+				ObjectsCreated = 0;
+				TimeDelay = 0.0f;
+
+				// The first queued turn is 0 again, as on a fresh start.
+				RandomAngle = 0;
+				OldRandomAngle = 0;
+				AngleProbs = 0;
+				AngleValue = 0;
+
+				ShortRun = 0;
+				difficultyTier = 0;
+				UpdateInfiniteLevel ();
+		}
+
+		/// <summary>
+		/// Raises the tier by one up to MaxDifficultyTier and widens the choice of segment
+		/// lengths to match. Listeners hear of it only when the tier really changes.
+		/// </summary>
+		private void AdvanceDifficultyTier ()
+		{
+				if (difficultyTier >= MaxDifficultyTier)
+						return;
+
+				difficultyTier ++;
+				UpdateInfiniteLevel ();
+				OnDifficultyTierChanged (EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets InfiniteLevel to the number of TimeLengths entries unlocked at the current tier,
+		/// never less than one and never more than the table holds.
+		/// </summary>
+		private void UpdateInfiniteLevel ()
+		{
+				int unlocked = 0;
+				for (int i = 0; i < LengthUnlockTiers.Length; i++) {
+						if (LengthUnlockTiers [i] <= difficultyTier)
+								unlocked ++;
+				}
+				InfiniteLevel = Mathf.Clamp (unlocked, 1, TimeLengths.Length);
+		}
+
+		/// <summary>
+		/// Picks a TimeLengths index below InfiniteLevel. Once the shortest length has been
+		/// picked MaxShortRun times in a row it is left out of the next pick.
+		/// </summary>
+		private int PickSegmentIndex ()
+		{
+				int shortestIndex = TimeLengths.Length - 1;
+				int upperBound = InfiniteLevel;
+
+				if (upperBound > shortestIndex && ShortRun >= MaxShortRun)
+						upperBound = shortestIndex;
+
+				int index = UnityEngine.Random.Range (0, upperBound);
+
+				if (index == shortestIndex)
+						ShortRun ++;
+				else
+						ShortRun = 0;
+
+				return index;
+		}
+
 		public int[] InitiateLeveledBGlineCreation ()
 		{
 				// Disables the drilling Machine
@@ -199,6 +303,13 @@
 				// starts.
 				if (GameSpeedChanged != null)
 						GameSpeedChanged (this, eventArgs);
+		}
+
+		protected void OnDifficultyTierChanged (EventArgs eventArgs)
+		{
+				// Nobody may be listening, as with the speed event.
+				if (DifficultyTierChanged != null)
+						DifficultyTierChanged (this, eventArgs);
 		}
 
 
